In the revision list, a drawing whose section or single-part detail covers several marks appears only under the first of them. Someone looking up one of the other marks finds no row, although that mark's drawing has been issued and perhaps revised.

Callers of getRevs should be able to ask for every mark of the detail that names the drawing. Each distinct, non-blank mark then gets its own drawing row with the drawing's revisions beneath it. This must be opt-in: calling getRevs with just the export and the path must produce exactly the list it produces today.

The label of a drawing row comes from a switch on the detail type. For a section detail the code calls GetMainPartsDetailed, which returns an array of marks, and keeps only element 0. The single-part case does the same with GetSinglePartsDetailed. Every later element of either array is dropped without a trace, so the list never says that those marks are on the sheet.

That matters because the label is the only thing in the row that identifies the drawing. The other fields in the format call are the "0" for Rev Num, a blank mark, the creation date and some empty strings. If a mark is not in the label, it is nowhere in the drawing row, and nobody can find the revisions that apply to it by searching for that mark.

Take a section detail whose main-part marks are "B12" and "B13". Today Mark becomes "B12", RevDrawingName becomes "A [B12]", and one drawing row is written, followed by the revisions. "B13" is lost. With all marks requested, the same input gives two labels, "A [B12]" and "A [B13]", and each gets its own drawing row and its own call to revInfos.

The first alternative I consider is joining the marks into one label. The first column is formatted with a width of 24, and composite formatting pads but never truncates. Five three-character marks joined by a comma and a space, as in "A [B12, B13, B14, B15, B16]", already make 27 characters, so the first semicolon would move and the columns would stop lining up. It would also give whatever reads the file a new label shape to interpret. One row per mark keeps the existing "A [mark]" and "W [mark]" form and adds nothing to a label's length beyond the mark itself.

The second alternative is to write the extra drawing rows one after another and the revisions once at the end. That is shorter, but then only the last mark would have revisions directly beneath it, and the earlier ones would look unrevised. The file header describes the output as a drawing row, then one row per recorded revision, then a blank line. I want that block to stay whole, so the revisions are repeated for each mark. The cost is some duplication, and the caller chooses it knowingly.

It has to be a choice because the default output may feed something that expects one block per document. The export code creates a GetRevInfos and calls getRevs with the export and the path only, and that call has to keep compiling and keep its result. An optional boolean at the end of the parameter list, defaulting to false, does both. A separate overload would work as well, but it would only forward to the same body, so I prefer the single signature.

Both mark cases need the same rule, so I put it in one private static helper, GetMarkLabels, which takes the prefix letter, the marks and the flag and returns a list of labels. With the flag false it takes the first mark, or an empty string when the array is null or has no elements, and wraps it exactly as the present lines do. The local Mark variable then has no purpose and goes away.

With the flag true, the helper walks the whole array, skips marks that are null or only white space, and leaves out a label it already has. Repeats are probably possible when the same part is detailed more than once on a sheet, and two identical blocks would tell the reader nothing. Order is kept, so the first usable mark still comes first.

A few awkward inputs are worth settling. Single-part marks "P7", "" and "P7" give "W [P7]" today, and with all marks requested they still give just that one label. Main-part marks "" and "B13" give "A []" today, while the new mode gives "A [B13]", which is more useful. A null or empty array gives "A []" in both modes, because the helper falls back to the first-mark rule whenever the walk yields nothing. No document can lose its row by having no usable marks.

The revision-list case does not depend on part marks at all. It labels the drawing with osNumber, so there is one label whatever the flag says, and it only has to be stored as a list with a single entry. Where no case assigns a label, RevDrawingName is an empty string today and the row is still written. I keep that by starting the list with one empty string instead of starting it empty, since an empty list would silently remove the row.

I deliberately do not widen the search to other details on the same sheet. The header says the label is built from the first detail info found among the derived objects, and the new mode respects that: it expands the marks of that one detail. Collecting marks from every detail would raise the question of how to combine part marks with a revision-list label, and that is a separate decision about what the list means.

The writing end becomes a loop over the labels. The format string, its widths and the fixed values stay as they are, and revInfos moves inside the loop with the same arguments. With one label the loop runs once, so the default sequence of writes is the one that happens now. The creation date belongs to the document and not to a mark, so every block of one document rightly shows the same date. revInfos presumably fetches the revisions afresh on each call; for a handful of marks on a sheet I accept that instead of changing its signature.

Two comments would otherwise mislead. The header speaks of writing one drawing row, so it gains a sentence about the per-mark blocks. The comments in the two mark cases say that the first mark is used, which becomes true only of the default, so the rule about which marks count moves to the helper's summary. getRevs also gets a summary, because the new argument needs explaining where a caller will read it.

A test should pin the helper's rules first, since they need no drawing: the first mark only by default, all distinct marks in order on request, blanks skipped, and "A []" for null in both modes. Because the helper is private, those checks probably have to go through getRevs with a prepared drawing, or be made by hand. The most important comparison is a two-argument call on a sheet with several marks, whose output must match today's file exactly. The export code will not use the new mode until someone passes true there, and that is left for whoever decides how to offer it to users.

@@ -3,6 +3,8 @@
  * derived from the drawing and reads that document's creation date from its own DWG file. It
  * builds a drawing label from the first detail info found among the document's derived objects and
  * writes one drawing row. Then it writes one row per recorded revision, followed by a blank line.
+ * When the caller asks for all marks, a section or single-part detail that covers several marks
+ * gets one such block per mark instead of a single block for its first mark.
  * The date passes from GetLayoutInfo to getRevs through a shared field, so GetLayoutInfo must run
  * for a document before that document's row is built.
  */
@@ -110,7 +112,55 @@
             }
         }
 
-        public void getRevs(RevisionListExport rl, string exportPath)
+        /// <summary>
+        /// Builds the drawing labels "prefix [mark]" for the marks of one detail. Without allMarks
+        /// only the first mark is used, whatever it holds. With allMarks every distinct mark gets
+        /// a label, in the order given, and blank marks are skipped. The result always has at
+        /// least one label; a null or empty mark list gives "prefix []".
+        /// </summary>
+        private static List<string> GetMarkLabels(string prefix, string[] marks, bool allMarks)
+        {
+            List<string> labels = new List<string>();
+
+            if (allMarks && marks != null)
+            {
+                foreach (string mark in marks)
+                {
+                    if (string.IsNullOrWhiteSpace(mark))
+                    {
+                        continue;
+                    }
+
+                    string label = prefix + " [" + mark + "]";
+                    // The same mark can be detailed more than once; one block is enough.
+                    if (!labels.Contains(label))
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+
+            // Reached with no labels by default, and also when allMarks finds no usable mark.
+            if (labels.Count == 0)
+            {
+                string firstMark = "";
+                if (marks != null && marks.Length > 0)
+                {
+                    firstMark = marks[0];
+                }
+                labels.Add(prefix + " [" + firstMark + "]");
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Appends the rows of every layout document derived from the current drawing. By default
+        /// each document gets one block, labelled with the first mark of its detail. With allMarks
+        /// set, each mark of that detail gets its own block, and every block repeats the
+        /// document's revisions.
+        /// </summary>
+        public void getRevs(RevisionListExport rl, string exportPath, bool allMarks = false)
         {
             // Without a current document nothing is appended, and the file keeps only its headers.
             Document currentDoc = DocumentManager.GetCurrentDocument();
@@ -146,7 +196,9 @@
                             info.GetDwgNo(ref osNumber, ref itemNumber);
 
                         }
-                        string RevDrawingName = "";
+                        // One label per block to write. The single empty label stays when no detail
+                        // names the drawing, so the document still gets its row.
+                        List<string> RevDrawingNames = new List<string> { "" };
 
                         // link to part or section or view
                         List<DerivedObject> derivedObjs = new List<DerivedObject>();
@@ -159,38 +211,24 @@
                         {
                             if (derivedObjCurr.GetInfo() is DerivedObjectDetailInfo derivedObjInfo)
                             {
-                                string Mark = "";
-
                                 switch (derivedObjInfo.GetDetailType())
                                 {
                                     case DerivedObjectDetailInfo.DetailType.kSectionInfoType:
-                                        // A section detail is labelled "A [mark]" using its first
-                                        // main-part mark; for example, mark "B12" gives "A [B12]".
+                                        // A section detail is labelled "A [mark]" from its
+                                        // main-part marks; for example, mark "B12" gives "A [B12]".
                                         // An empty or null mark list gives "A []".
-                                        string[] mainPartMarks = derivedObjInfo.GetMainPartsDetailed();
-
-                                        if (mainPartMarks != null && mainPartMarks.Length > 0)
-                                        {
-                                            Mark = mainPartMarks[0];
-                                        }
-                                        RevDrawingName = "A" + " [" + Mark + "]";
+                                        RevDrawingNames = GetMarkLabels("A", derivedObjInfo.GetMainPartsDetailed(), allMarks);
                                         break;
                                     case DerivedObjectDetailInfo.DetailType.kSinglePartInfoType:
-                                        // A single-part detail is labelled "W [mark]" using its
-                                        // first single-part mark.
-                                        string[] partMarks = derivedObjInfo.GetSinglePartsDetailed();
-
-                                        if (partMarks != null && partMarks.Length > 0)
-                                        {
-                                            Mark = partMarks[0];
-                                        }
-                                        RevDrawingName = "W" + " [" + Mark + "]";
+                                        // A single-part detail is labelled "W [mark]" from its
+                                        // single-part marks.
+                                        RevDrawingNames = GetMarkLabels("W", derivedObjInfo.GetSinglePartsDetailed(), allMarks);
                                         break;
                                     case DerivedObjectDetailInfo.DetailType.kRevisionListInfoType:
                                         
                                         // A revision-list detail is labelled "G [drawing number]"
                                         // using the number read from the document info.
-                                        RevDrawingName = "G" + " [" + osNumber + "]";
+                                        RevDrawingNames = new List<string> { "G" + " [" + osNumber + "]" };
                                         break;
                                     default:
                                         break;
@@ -208,14 +246,17 @@
                         string RevDesignedBy = "";
                         string RevCheckedBy = "";
                         string RevNotes = "";
-                        // The drawing row puts "0" in Rev Num, a blank in Rev Mark and the
-                        // creation date in Rev Date; the same widths as revision rows keep the
-                        // columns aligned.
-                        string RevisionListInfo = string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", RevDrawingName, RevRev, RevReference, RevDrawingCreate, RevDesignedBy, RevCheckedBy, RevNotes);
-                        rl.WriteRevisionListInfos(exportPath, RevisionListInfo);
-
-                        //Get Revisions
-                        revInfos(info, rl, exportPath);                        
+                        foreach (string RevDrawingName in RevDrawingNames)
+                        {
+                            // The drawing row puts "0" in Rev Num, a blank in Rev Mark and the
+                            // creation date in Rev Date; the same widths as revision rows keep the
+                            // columns aligned.
+                            string RevisionListInfo = string.Format("{0,-24} ;{1,-25};{2,-20};{3,-20};{4,-30};{5,-40};{6,-20}", RevDrawingName, RevRev, RevReference, RevDrawingCreate, RevDesignedBy, RevCheckedBy, RevNotes);
+                            rl.WriteRevisionListInfos(exportPath, RevisionListInfo);
+
+                            //Get Revisions, repeated for each label so every block is complete
+                            revInfos(info, rl, exportPath);
+                        }
                     }
                 }
             }
